An item reference gives its main property value and, separately, the value that property reaches at the highest upgrade, but nothing relates the two. Anything that wants to show how far an item has been upgraded must work out the fraction itself and cope with items that cannot grow. Items should answer both questions directly: can upgrades raise the main property, and how far along is a given value?

Today GetMainProperty hands out the property and its value, and maxMainProperty is a bare public float that the core context fills once the upgrade tables are known. The two numbers are the ends of one range, yet the class never treats them that way. ItemProperties already copies maxMainProperty from the reference, so the upper end does travel to other code, and whoever wants a progress figure has to subtract and divide on their own.

That division is easy to get wrong. With maxMainProperty still at zero and an item value of 40, a current value of 55 gives 15 over -40, which is -0.375. If the maximum equals the item's value, the divisor is zero. If the item has no main property, its value is NaN and so is the result. I want those cases settled once, beside the data, so I add a yes/no question and a fraction next to GetMainProperty. The question is a single comparison, maxMainProperty > mainPropertyValue, which is also false for NaN, so it needs no separate test for a missing property.

For the fraction, an item that goes from 40 to 100 gives 0.25 for a current value of 55, since 15 is divided by 60. A value of 120 is held to 1 and a value of 30 to 0, because a display has no use for anything outside that span. I write the lower check as a negated greater-than so that a NaN argument also lands on 0 instead of leaking through. An item that cannot grow gives 0 as well. I considered returning 1 for it, as if it were complete, but that would make an item whose maximum has not been filled yet look fully upgraded. The separate question lets a caller tell "not started" from "cannot grow".

I could instead change GetMainProperty to give out the maximum too, but CoreContext calls it with its two out parameters, and that call has to keep compiling. Turning maxMainProperty into something computed is no better, since the core context fills it from outside. Both stay as they are, and the new members only read. The comment on maxMainProperty should also say that it is zero until filled, because the answers depend on that. One limit remains: for a negative item value, an unfilled zero would count as a higher maximum. Whether such values exist in the tables still has to be checked, so the comment limits its promise to values above zero.

A test should pin down the 40 to 100 range at 40, 55, 100 and beyond both ends, then an unfilled maximum, a maximum equal to the item's value, and NaN both as the item's value and as the argument. It should also confirm that GetMainProperty still returns the item's own value after maxMainProperty is set.

@@ -44,7 +44,8 @@
 	public List<ExtraModelData> extraModelsParsed;
 	/// <summary>
 	/// Main property value at the highest upgrade; filled by the core context once the upgrade
-	/// tables are known.
+	/// tables are known, and zero until then. See GetMainPropertyProgress to place a value between
+	/// the item's own and this one.
 	/// </summary>
 	public float maxMainProperty;
 	/// <summary>
@@ -101,6 +102,30 @@
 		value = mainPropertyValue;
 	}
 
+	/// <summary>
+	/// Whether upgrades raise the main property. False for an item without a main property (its
+	/// value is NaN) and, for a value above zero, while maxMainProperty is not filled yet.
+	/// </summary>
+	public bool IsMainPropertyUpgradable()
+	{
+		return maxMainProperty > mainPropertyValue;
+	}
+
+	/// <summary>
+	/// How far the given main property value is between the item's own value (0) and the one at the
+	/// highest upgrade (1). Values outside that range are held to its ends. An item whose main
+	/// property can't grow always gives 0; IsMainPropertyUpgradable tells that case apart.
+	/// </summary>
+	public float GetMainPropertyProgress(float value)
+	{
+		// negated so that NaN counts as no progress
+		if (!IsMainPropertyUpgradable() || !(value > mainPropertyValue))
+			return 0f;
+		if (value >= maxMainProperty)
+			return 1f;
+		return (value - mainPropertyValue) / (maxMainProperty - mainPropertyValue);
+	}
+
 	public string GetId()
 	{
 		return id;
